The drop-down's BackColor mapping always sends its color to the DisplayLayoutAppearanceBackColor segment. A mapping rule that wants the same color on a different segment cannot say so, because passing a second argument just ends in the "Map out the language" exception. Please let callers optionally pass the target segment as a second argument after the color. Calls with only the color must keep going to DisplayLayoutAppearanceBackColor, even after a call that named another segment. Calls with no arguments, or with more than two, must still fail with the same exception as today.

Today apply first asks BuildBackColorFrame for a frame, and that method accepts only an argument list that is non-empty and whose cdr is Compound.nil. Anything else gives KStream.theEmptyStream, which apply turns into the "Map out the language" exception. When the check passes, the target is not up for discussion: segmentArgs is always the one-element list around DisplayLayoutAppearanceBackColor. So the color is the caller's choice but the destination is fixed, and a rule that needs the same color handling for another segment has nowhere to put that wish.

The rest of apply is already general enough. It looks up the segment procedure, applies it to segmentArgs, feeds the result to MapColorProp, and applies the returned procedure to the color. The only thing tying this to one destination is the content of segmentArgs. An optional second argument that takes the place of that content is therefore the smallest useful extension, and it leaves the lookup and the final chain of calls untouched. The value has to be something the segment procedure accepts, as DisplayLayoutAppearanceBackColor is; what that procedure does with a name it does not know still has to be checked, and I leave that judgement to it.

I considered binding the second argument in the frame next to EMarkerSymbol. That would need another symbol, and a new binding in the adjoined environment could shadow a name that apply looks up afterwards. Reading the segment straight from the argument list avoids both. It also has a pleasant consequence: when there are exactly two arguments, the cdr of the list is itself a one-element list holding the segment, which is precisely the shape segment.apply receives now. I can pass it on as it stands, with no fresh Compound and no cast of the element.

The shared static GridMappingCompound33 needs care. It is filled on first use and reused afterwards, so a caller's segment must never be written into it; otherwise one call with an explicit segment would redirect every later call that gives only a color. I keep the default expression exactly as it is and reach it only when no second argument is present. A named segment returns earlier and does not touch the static at all, whichever kind of call happens to come first.

Take the list (c). Under the present lines its cdr is Compound.nil, the frame binds EMarkerSymbol to c, and the segment procedure gets DisplayLayoutAppearanceBackColor. Under the new lines the same condition holds first and the same default list is chosen, so the result is the same. Now take (c s). At present the cdr is (s), not nil, so the empty stream comes back and apply throws. With the change the frame binds EMarkerSymbol to c, the segment procedure gets (s), and c is handed to the color procedure for that segment.

At the edges, () still fails the first comparison, and (a b c) fails because the list after the first element does not end after one item; both still reach the same exception. I use an as-cast when looking at the tail, so a tail that is no Compound counts as a wrong argument list, as it does now, and does not surface as a cast error. BuildBackColorFrame is public, so anyone calling it directly with two arguments will now receive a frame where the empty stream came back before. That follows from the feature, and its signature does not change.

A test should pin down four things: a lone color reaches the default segment, a color with a segment reaches that segment with the color unchanged, a lone color sent after such a call still reaches the default, and zero or three arguments throw with the present message. The third is the one most worth having, since it guards the shared list. The comments that speak of exactly one argument become false, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Maps the drop-down's BackColor setting onto the DisplayLayoutAppearanceBackColor segment. apply
- * requires exactly one argument and binds it under EMarkerSymbol. It then hands that value to the
- * color-mapping procedure that MapColorProp returns for the segment. BuildBackColorFrame does the
- * one-argument check and builds the frame before apply does any lookup.
+ * Maps the drop-down's BackColor setting onto the DisplayLayoutAppearanceBackColor segment, or onto
+ * the segment given as an optional second argument. apply binds the first argument under
+ * EMarkerSymbol. It then hands that value to the color-mapping procedure that MapColorProp returns
+ * for the segment. BuildBackColorFrame checks the number of arguments and builds the frame before
+ * apply does any lookup.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,7 +27,7 @@
 			
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = BuildBackColorFrame(args, env, globals);
 			
-			// Zero or several arguments give the empty stream, so the call stops here with an
+			// Zero or more than two arguments give the empty stream, so the call stops here with an
 			// exception.
 			if(tmp == KStream.theEmptyStream) {
 				throw new System.Exception("Map out the language");
@@ -37,13 +38,11 @@
 			
 			Flowable mapColorProp = env.lookupVariable(SymbolCatalog.MapColorPropSymbol);
 			Flowable segment = env.lookupVariable(SymbolCatalog.SegmentSymbol);
-			// Built once on first use and stored in a shared static field, so later calls reuse
-			// the same list.
-			Compound segmentArgs = UltraGridSexpressionLibrary.GridMappingCompound33 ?? (UltraGridSexpressionLibrary.GridMappingCompound33 = new Compound((Sexp) UltraGridSexpressionLibrary.DisplayLayoutAppearanceBackColor, (Compound) Compound.nil));
+			Compound segmentArgs = BuildSegmentArgs(args);
 
 			// MapColorProp is applied to the segment result with the empty list appended. The
 			// procedure it returns is then applied to a one-element list holding the value bound
-			// under EMarkerSymbol, which is the caller's argument.
+			// under EMarkerSymbol, which is the caller's first argument.
 			return mapColorProp.apply(segment.apply(segmentArgs, (Flowable) null, globals).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).apply(env.lookupVariable(SymbolCatalog.EMarkerSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
 		}
 		
@@ -51,9 +50,9 @@
 		{
 			Frame frame = PairFrame.nil;
 			
-			// For args (c) this returns a frame binding EMarkerSymbol to c. For () or (a b) it
-			// returns the empty stream, which apply turns into an exception.
-			if(exp != Compound.nil && exp.cdr == Compound.nil) {
+			// For args (c) or (c s) this returns a frame binding EMarkerSymbol to c. For () or
+			// (a b c) it returns the empty stream, which apply turns into an exception.
+			if(exp != Compound.nil && (exp.cdr == Compound.nil || HasSegmentArg(exp))) {
 				frame = frame.addBinding(new Binding(SymbolCatalog.EMarkerSymbol, (Flowable) exp.car));
 				return frame;
 			} else {
@@ -61,6 +60,25 @@
 			}
 		}
 		
+		// True when exactly one argument, the target segment, follows the color.
+		private static bool HasSegmentArg(Compound args)
+		{
+			Compound rest = args.cdr as Compound;
+			return rest != null && rest != Compound.nil && rest.cdr == Compound.nil;
+		}
+		
+		private static Compound BuildSegmentArgs(Compound args)
+		{
+			// For args (c s) the tail (s) already is the one-element list the segment needs.
+			if(HasSegmentArg(args)) {
+				return (Compound) args.cdr;
+			}
+			
+			// The default list is built once on first use and stored in a shared static field, so
+			// later calls reuse it. A segment given by the caller is never stored there.
+			return UltraGridSexpressionLibrary.GridMappingCompound33 ?? (UltraGridSexpressionLibrary.GridMappingCompound33 = new Compound((Sexp) UltraGridSexpressionLibrary.DisplayLayoutAppearanceBackColor, (Compound) Compound.nil));
+		}
+		
 	}
 	
 }
